When a battle result reply lacks some of its keys, the parsed result looks just like one where the server sent zeros, an empty message and blank nested results. A reply that stops before its closing brace is not told apart from a finished one either. Code that receives the result should be able to ask which of the five keys the reply really held, and whether the reply was read to its proper end, so it can avoid showing a blank battle outcome as real. Existing values, defaults and the written JSON must stay as they are.

The result object starts out fully populated. res and stat are 0, msg is the empty string, and questResult and compeResult are new instances. The parsing loop overwrites a field only when it meets the matching key. That is convenient for callers, because nothing is ever null, but it means a default and a received value cannot be told apart once parsing is over. The comment on the nested results even states the convenience: a reply without those keys still yields non-null objects.

The second loss is at the end of the loop. It leaves on ObjectEnd and also on Last, and both exits simply break, so the same object comes back either way. ObjectEnd means the outer object was closed, while Last presumably means the text ran out. The parser knows the difference at that moment and throws it away. Nothing outside can recover it without reading the text again.

This matters because the request class parses the reply text through this serializer and hands out res, msg and stat straight from the result. If the text is an empty object, the caller gets res 0, which it has no way to distinguish from a 0 the server sent. The same goes for a reply that carries only the three header values: the screen that shows the outcome gets a default questResult and a default compeResult, with no hint that neither was ever sent.

Take the text {"res":0,"msg":"","stat":0}. Under the present lines it gives res 0, an empty msg, stat 0 and two fresh nested objects, and the text {} gives exactly the same. With the new lines the first has receivedKeys equal to Keys.Header, which is 7, and the second has Keys.None. HasKeys(Keys.QuestResult) is false for both, and isClosed is true for both. All the old fields hold what they hold today.

Now take a text cut short, {"res":1,"msg":"busy" with no closing brace. Today it gives res 1, msg "busy" and stat 0, provided the reader reports Last when the text is used up, which is probably so but should be checked. With the new lines the values are the same, receivedKeys is Res and Msg together, which is 3, and isClosed stays false because only the ObjectEnd exit sets it. The caller can see both that stat was never sent and that the text did not finish.

I considered letting the nested results stay null when their keys are absent. That would be a smaller signal, but it breaks the promise that they are non-null, and any code that reads into them without a check would start to fail. Throwing on a missing key is no better: a reply with only the header may be a perfectly proper error answer, and this class cannot know which replies ought to carry a battle outcome. Recording the facts and leaving the judgement to the caller is the compatible route.

For the record itself I prefer one flags value to five separate booleans. A caller usually wants to ask about a group, such as the whole header or everything, and HasKeys answers that with a single mask test that requires every requested key. The enum sits inside the data class because it describes this reply only. Whether the outer object was closed is not a key, so it gets its own field and does not become a sixth flag. That also keeps Keys.All meaning exactly the five keys.

Each flag is set after its value has been read, so it never runs ahead of the assignment. A key sent twice sets the same bit again and the later value wins, as now. A flag says that the key was there, not that its value was good: a questResult cut off in the middle can still be marked as received if the nested parser returns, which is why isClosed is needed beside it. An object built in code, as the dummy server does, has no received keys and is not closed; if such an object is ever passed on without going through the parser, its consumer must not read that as a bad reply. That path still has to be checked before anyone relies on the flags there.

The written JSON keeps its five keys, since neither new field is put into it, and the header comment should say so. A test should pin down the empty object, the header alone, a full reply with HasKeys(Keys.All) true, and a reply missing its last brace. It should also confirm that a missing nested result is still a non-null object, and that asking for two keys when only one came gives false.

@@ -3,6 +3,8 @@
  * and maps it to and from JSON. DeserializeJsonReader reads keys from a SysJsonReader and lets the
  * quest and compe result serializers read their nested objects from that same reader.
  * SerializeJsonData writes all five keys in a fixed order.
+ * Reading also notes which of the five keys the reply held and whether its object was closed.
+ * Those two notes describe the reply that was read and are not written to JSON.
  */
 using System;
 
@@ -10,15 +12,48 @@
 {
 	public class SimJsonCompeMultiBattleResult
 	{
+		/// <summary>
+		/// The keys of the reply, used to note which of them it really held.
+		/// </summary>
+		[Flags]
+		public enum Keys
+		{
+			None = 0,
+			Res = 1 << 0,
+			Msg = 1 << 1,
+			Stat = 1 << 2,
+			QuestResult = 1 << 3,
+			CompeResult = 1 << 4,
+			Header = Res | Msg | Stat,
+			All = Header | QuestResult | CompeResult
+		}
+
 		public int res = (int)0;
 		public string msg = string.Empty;
 		public int stat = (int)0;
 		/// <summary>
 		/// Both nested results start as new instances, so a reply without these keys still yields
-		/// non-null objects.
+		/// non-null objects. receivedKeys tells whether they were really in the reply.
 		/// </summary>
 		public SimJsonQuestResultData questResult = new SimJsonQuestResultData();
 		public SimJsonCompeResultData compeResult = new SimJsonCompeResultData();
+		/// <summary>
+		/// The keys found while reading a reply. Stays None for an object built in code.
+		/// </summary>
+		public Keys receivedKeys = Keys.None;
+		/// <summary>
+		/// True when reading stopped at the end of the reply object, false when the tokens ran out
+		/// first or the object was built in code.
+		/// </summary>
+		public bool isClosed = false;
+
+		/// <summary>
+		/// Returns true only when the reply held every one of the given keys.
+		/// </summary>
+		public bool HasKeys(Keys __keys)
+		{
+			return (receivedKeys & __keys) == __keys;
+		}
 	}
 
 	public class SimJsonCompeMultiBattleResultSerializer
@@ -37,6 +72,8 @@
 					continue;
 				}
 				if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd ){
+					// Only this exit means the reply was complete; Last leaves isClosed false.
+					__json.isClosed = true;
 					break;
 				}
 				if( __token.type == DRAROTEC.SysJsonToken.Type.Last ){
@@ -47,20 +84,25 @@
 					case "res":
 						// Narrowed from a long token; out-of-range values wrap.
 						__json.res = (int)__reader.GetToken().GetLong() ;
+						__json.receivedKeys |= SimJsonCompeMultiBattleResult.Keys.Res;
 						break;
 					case "msg":
 						__json.msg = __reader.GetToken().GetString() ;
+						__json.receivedKeys |= SimJsonCompeMultiBattleResult.Keys.Msg;
 						break;
 					case "stat":
 						__json.stat = (int)__reader.GetToken().GetLong() ;
+						__json.receivedKeys |= SimJsonCompeMultiBattleResult.Keys.Stat;
 						break;
 					case "questResult":
 						// The reader is passed on without reading the value token first, so the
 						// nested parser sees the object from its start.
 						__json.questResult = SimJsonQuestResultDataSerializer.DeserializeJsonReader(__reader) ;
+						__json.receivedKeys |= SimJsonCompeMultiBattleResult.Keys.QuestResult;
 						break;
 					case "compeResult":
 						__json.compeResult = SimJsonCompeResultDataSerializer.DeserializeJsonReader(__reader) ;
+						__json.receivedKeys |= SimJsonCompeMultiBattleResult.Keys.CompeResult;
 						break;
 					default:
 						// Other keys go to CheckOptionParams with this type's name.
